String lookup holds the same lock as resource registration the whole time it searches the custom resources. That search can load satellite assemblies and so run application code. A handler that registers resources meanwhile can break the running lookup, one that waits on another thread can deadlock, and all threads queue for their strings. Lookups should take no lock. Each should search the set registered when its search starts, even if that set changes meanwhile. A registration that fails should leave the earlier one in place. Search order, replacement by name and version counting stay as they are.

GetString takes _lock and, inside it, walks _customResources and calls TryGetString for each registered ResourceManager. AddResource and RemoveResource take the same lock to change that list. For the list alone this is correct: no other thread can alter it during a walk. The trouble is what else happens while the lock is held.

A ResourceManager asked for a string in a given culture may have to find and load a satellite assembly first. When the runtime cannot find one, it raises AppDomain.AssemblyResolve, and the application's handlers run on the looking-up thread. So foreign code can run in the middle of the foreach, with _lock held. I see two separate failures in that, plus a cost that is there even when nothing fails.

The first failure needs only one thread. A C# lock is re-entrant, so a handler that registers resources gets straight through AddResource and inserts into the list being enumerated. Take entries B and A, in that order, and a lookup of "Title" that B does not have. While B is being asked, a handler registers C. B yields null, the foreach moves on, and the list enumerator throws InvalidOperationException because the collection was modified. Had B held the string, the method would have returned before the enumerator noticed, so the fault depends on which strings are present and on whether a satellite is being probed for the first time.

The second failure needs two threads. If the handler waits for a thread that itself wants a string or wants to register resources, that thread blocks on _lock, which the first one will not release until the handler returns. Neither can go on. The cost without any failure is simpler: every lookup in the process goes through one lock, even though registrations are probably rare and lookups frequent.

The remedy is to make the registered set something that never changes once it is published. I put the entries and their version in a small immutable class, CustomResourceTable, and keep the current one in a volatile static field. AddResource and RemoveResource build a new table and store it in the field. GetString reads the field once, when the foreach evaluates its Entries, and walks that array. Nobody writes to the array afterwards, so there is nothing to lock against and nothing an enumerator can trip over.

The smaller alternative is to keep the list, copy it under the lock in GetString and walk the copy outside. That cures both failures, but it allocates on every lookup and still sends every thread through the lock for a moment. Copying on the write side puts the cost where it is probably paid a few times at start-up. A reader-writer lock would let lookups overlap, yet it would still be held while foreign code runs, so the deadlock would remain. ResourceManager is itself documented as safe for concurrent GetString calls, so letting several threads into the same instance is fine.

The writers still need _lock. Both read the current table, derive a new one and store it, and without the lock two registrations at once could each start from the same table and one would be lost. What they do under the lock is now only list work on a private copy. I also construct the ResourceManager in AddResource before entering the lock, because its constructor inspects the assembly and I do not want that inside either.

That has a useful side effect. At present the old entry is taken out by RemoveResourceHelper before the new ResourceManager is constructed. If the constructor throws, the earlier registration is gone and _customResourcesVersion has not moved, so cached strings would not be rebuilt. With construction first, an exception leaves the table exactly as it was. The exception itself still reaches the caller, and the two ValidateNotNull checks still come before it.

The version has to travel with the entries. Two fields published separately would let a thread read a new version and then search an old set, cache those strings under the new number and never refresh them. With both in one object behind a volatile field, a thread that has read version 3 finds the set of version 3 or a later one when it next looks something up. If the set moves on in between, the number differs at the next check and the strings are rebuilt, which is how the property's summary describes its use.

Counting must not shift. Registering "A" for the first time goes from 0 to 1 today, and registering "A" again goes to 2, because the helper's result is ignored and there is a single increment. In the new class, Add reuses Remove to drop the old entry, and that intermediate table already carries a raised number. Add therefore computes from its own Version and not from the intermediate one, which gives 2 and not 3. Removing a name that is not registered leaves the version alone today; Remove returns the same table in that case, so storing it back changes nothing. A null name passed to RemoveResource still matches no entry and is ignored.

Going back to B and A with a handler that registers C during the lookup of "Title": the foreach holds the array with B and A, B yields null, A is asked next, and its string is returned if it has one. The field by then points to a table with C, B, A, so the next lookup asks C first. Insertion at index 0 keeps the latest-first order, and a name registered again moves to the front as it does now.

One difference is visible to callers. Today RemoveResource cannot return while another thread is searching the list, so once it returns no search is still using the removed resources. Afterwards a lookup already under way may finish with a string from the set it started with. Any caller that caches strings already has to cope with a change arriving just after its lookup, and the version covers that, so I accept it and state in GetString's summary which set is searched.

The tests should pin down the re-entrant case first: an AssemblyResolve handler that registers resources during a lookup whose first entry lacks the string, expecting the later entry's string and no exception. Next comes a handler that waits for another thread to finish its own lookup, guarded by a timeout. Then the counting: one step for a new name, one for a replacement, one for a removal, none for removing an unknown name. Last, the order after registering A, B and A again should be A then B. No signature changes, so code that uses these members needs no attention.

@@ -13,8 +13,9 @@
 
 	private static readonly object _lock = new object();
 	private static readonly ResourceManager _resources = new ResourceManager(AssemblyRef.BaseResourceName, typeof(SR).Assembly);
-	private static readonly List<KeyValuePair<string, ResourceManager>> _customResources = new List<KeyValuePair<string, ResourceManager>>();
-	private static int _customResourcesVersion;
+
+	// Lookups read this without _lock; AddResource and RemoveResource replace the whole table while holding it.
+	private static volatile CustomResourceTable _customResources = new CustomResourceTable(new KeyValuePair<string, ResourceManager>[0], 0);
 
 	#endregion //Member Variables
 
@@ -25,7 +26,7 @@
 	/// </summary>
 	public static int CustomResourcesVersion
 	{
-		get { return _customResourcesVersion; }
+		get { return _customResources.Version; }
 	}
 
 	#endregion //Properties
@@ -41,11 +42,11 @@
 		Infragistics.CoreUtilities.ValidateNotNull(name, "name");
 		Infragistics.CoreUtilities.ValidateNotNull(assembly, "assembly");
 
+		ResourceManager resources = new ResourceManager(name, assembly);
+
 		lock (_lock)
 		{
-			RemoveResourceHelper(name);
-			_customResources.Insert(0, new KeyValuePair<string, ResourceManager>(name, new ResourceManager(name, assembly)));
-			_customResourcesVersion++;
+			_customResources = _customResources.Add(name, resources);
 		}
 	}
 
@@ -56,13 +57,13 @@
 	{
 		lock (_lock)
 		{
-			if (RemoveResourceHelper(name))
-				_customResourcesVersion++;
+			_customResources = _customResources.Remove(name);
 		}
 	}
 
 	/// <summary>
 	/// Returns the string with the given name for the current UI culture, or null when there is none.
+	/// The custom resources searched are those registered when the search starts.
 	/// </summary>
 	public static string GetString(string name)
 	{
@@ -71,15 +72,13 @@
 
 		CultureInfo culture = CultureInfo.CurrentUICulture;
 
-		lock (_lock)
+		// no lock here: loading a satellite assembly can run the application's AssemblyResolve handlers
+		foreach (var pair in _customResources.Entries)
 		{
-			foreach (var pair in _customResources)
-			{
-				string value = TryGetString(pair.Value, name, culture);
+			string value = TryGetString(pair.Value, name, culture);
 
-				if (value != null)
-					return value;
-			}
+			if (value != null)
+				return value;
 		}
 
 		return TryGetString(_resources, name, culture);
@@ -98,17 +97,6 @@
 		return string.Format(CultureInfo.CurrentCulture, value, args);
 	}
 
-	private static bool RemoveResourceHelper(string name)
-	{
-		int index = _customResources.FindIndex(pair => pair.Key == name);
-
-		if (index < 0)
-			return false;
-
-		_customResources.RemoveAt(index);
-		return true;
-	}
-
 	private static string TryGetString(ResourceManager resources, string name, CultureInfo culture)
 	{
 		try
@@ -123,4 +111,46 @@
 	}
 
 	#endregion //Methods
+
+	#region CustomResourceTable class
+
+	/// <summary>
+	/// The registered resources, latest first, and the version that belongs to them. Never changed once created.
+	/// </summary>
+	private sealed class CustomResourceTable
+	{
+		public readonly KeyValuePair<string, ResourceManager>[] Entries;
+		public readonly int Version;
+
+		public CustomResourceTable(KeyValuePair<string, ResourceManager>[] entries, int version)
+		{
+			Entries = entries;
+			Version = version;
+		}
+
+		// returns a table with the resources first, in place of any registered with the same name
+		public CustomResourceTable Add(string name, ResourceManager resources)
+		{
+			var entries = new List<KeyValuePair<string, ResourceManager>>(Remove(name).Entries);
+			entries.Insert(0, new KeyValuePair<string, ResourceManager>(name, resources));
+
+			// counted from this table, so that a replacement is one change
+			return new CustomResourceTable(entries.ToArray(), Version + 1);
+		}
+
+		// returns a table without the name, or this one when the name is not registered
+		public CustomResourceTable Remove(string name)
+		{
+			var entries = new List<KeyValuePair<string, ResourceManager>>(Entries);
+			int index = entries.FindIndex(pair => pair.Key == name);
+
+			if (index < 0)
+				return this;
+
+			entries.RemoveAt(index);
+			return new CustomResourceTable(entries.ToArray(), Version + 1);
+		}
+	}
+
+	#endregion //CustomResourceTable class
 }
